The share card always waits exactly one second after requesting the screenshot before sharing, then exactly one more second before closing itself. Both pauses are fixed numbers inside the view. On a slow device the capture may need longer. Some screens may also want the card to stay up longer or close sooner. Today the only way to get either is to edit the view. Callers should be able to set both waits before the view opens, with today's one-second values kept as the defaults so current behaviour does not change.

When the share view opens, it requests a screenshot through `ShareUtils.m_builder.CaptureScreenshot()` and starts a coroutine with `Wait(1)`. Inside `Wait`, the `time` parameter controls only the first pause, before `OnShareImage(0f)`. The second pause, before `CloseView(ViewNames.SHARE)`, is a literal `WaitForSeconds(1)`. So there are two timing knobs: one half-exposed as a parameter that only this class ever passes, and one not exposed at all. The header comment describes the result: about two seconds in all.

The gap is that nothing outside the class can change these timings. The view is registered once with `new ShareViewModule()` from the launcher and reached through the view manager. Anyone who needs a longer capture window or a different dwell time would have to change the literals. The two pauses also serve different purposes. The first gives the screenshot time to be ready. The second keeps the card visible after sharing. They deserve separate settings.

I want two public properties on the view, `ShareDelay` and `CloseDelay`, each backed by a private float that starts at `1f`. I prefer properties over making `Wait`'s parameter public or adding an overload of `OnOpen`. `OnOpen` is called by the view manager through the module interface, so its signature cannot carry extra arguments. A property can be set on the instance the manager already holds, for example right after registration or before a particular open.

`Wait` then takes both values as arguments, `Wait(float shareDelay, float closeDelay)`. `OnOpen` passes `m_shareDelay` and `m_closeDelay`. Passing them as arguments means the values are fixed for that run when the view opens. If someone changes a property while the coroutine is running, the current share is not retimed halfway through, and the new values apply to the next open. I will state this in the property comments and the header comment.

For edge cases, a negative delay has no meaning. The setters therefore store `Mathf.Max(0f, value)`, which uses the `UnityEngine` namespace the file already imports. A zero delay is allowed. `WaitForSeconds(0)` still yields at least a frame in practice. Whether that is enough for the capture depends on how `CaptureScreenshot` finishes its work, which still has to be checked, so a zero share delay may share a stale or missing image. I do not enforce a minimum. Today's code does not assume one either, and choosing a floor would be guesswork.

Some comments become inaccurate. The file header says the image is shared "after one second" and the view closes "one second after that", which is now only true with the defaults. The comment in `OnOpen` about "the one-second wait between the capture call and OnShareImage" also needs to name the setting instead. The `Wait` summary about registration under `CoroutineManagerType.SHAREVIEWMODULE` remains true. The `IsShare` flag handling, the score copy from the report view, and the language handling are untouched.

Two worked examples. With no property set, both backing fields are `1f`. `OnOpen` calls `Wait(1f, 1f)`, which waits one second, shares, waits one second, closes and destroys the coroutine entry. This matches today's `Wait(1)` followed by `WaitForSeconds(1)`. If a caller sets `ShareDelay = 2.5f` and `CloseDelay = -3f`, the close delay is stored as `0f`. The next open waits 2.5 seconds before `OnShareImage(0f)`, then closes on the following frame. Under the present code, neither value could be influenced, and the sequence would always be one second and one second.

A test should pin down a few things. The defaults read back as `1f` for both properties. Negative assignments read back as `0f`. The coroutine started by `OnOpen` shares after `ShareDelay` and closes `CloseDelay` later. Changing a property after `OnOpen` does not alter the running sequence. A play-mode test can time the `OnShareImage` and `CloseView` calls against these settings with the screenshot builder stubbed.

@@ -1,9 +1,10 @@
 /*
  * Shows a share card with the last score, then shares it and closes itself without user input.
  * OnCreate finds the score and caption labels. OnOpen copies the score text from the report view,
- * fills the captions, requests a screenshot and starts a coroutine that shares the image after one
- * second. The coroutine closes the view one second after that, about two seconds in all. Language
- * events only rewrite the two captions.
+ * fills the captions, requests a screenshot and starts a coroutine that shares the image after
+ * ShareDelay seconds (one by default). The coroutine closes the view CloseDelay seconds after that
+ * (one by default), about two seconds in all with the defaults. Both delays are read when the view
+ * opens. Language events only rewrite the two captions.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,41 @@
     private UILabel m_scoreNumber;
     private UILabel m_scoreLabel;
     private UILabel m_challengeMeLabel;
+    //分享与关闭前的等待时间
+    private float m_shareDelay = 1f;
+    private float m_closeDelay = 1f;
+
+    /// <summary>
+    /// Seconds between the screenshot request and the share call. Defaults to one second;
+    /// negative values are stored as zero. Read when the view opens.
+    /// </summary>
+    public float ShareDelay
+    {
+        get
+        {
+            return m_shareDelay;
+        }
+        set
+        {
+            m_shareDelay = Mathf.Max(0f, value);
+        }
+    }
+
+    /// <summary>
+    /// Seconds between the share call and closing the view. Defaults to one second;
+    /// negative values are stored as zero. Read when the view opens.
+    /// </summary>
+    public float CloseDelay
+    {
+        get
+        {
+            return m_closeDelay;
+        }
+        set
+        {
+            m_closeDelay = Mathf.Max(0f, value);
+        }
+    }
 
     private GameDataModule GetGameDataModule
     {
@@ -49,10 +85,10 @@
 
         OnLanguageChange(DataModuleManager.GetSingleton().GetDataModule<LanguageDataModule>(DataNames.LANGUAGE)
             .CurrentLanguage);
-        // The screenshot is requested before the coroutine starts, which leaves the one-second
-        // wait between the capture call and OnShareImage.
+        // The screenshot is requested before the coroutine starts, which leaves the ShareDelay
+        // wait between the capture call and OnShareImage. The delays are fixed here for this run.
         ShareUtils.m_builder.CaptureScreenshot();
-        CoroutineManager.CreateCoroutine(CoroutineManagerType.SHAREVIEWMODULE,Wait(1));
+        CoroutineManager.CreateCoroutine(CoroutineManagerType.SHAREVIEWMODULE,Wait(m_shareDelay, m_closeDelay));
         // Records in GameDataModule that a share has happened; nothing in this class sets the flag
         // back to false.
         if(!GetGameDataModule.IsShare)
@@ -92,11 +128,11 @@
     /// Registered under CoroutineManagerType.SHAREVIEWMODULE, and it removes that entry itself as
     /// its last step, after closing the view.
     /// </summary>
-    IEnumerator Wait(float time)
+    IEnumerator Wait(float shareDelay, float closeDelay)
     {
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(shareDelay);
         ShareUtils.m_builder.OnShareImage(0f);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(closeDelay);
         ViewModuleManager.GetSingleton().CloseView(ViewNames.SHARE);
         CoroutineManager.DestroyCoroutine(CoroutineManagerType.SHAREVIEWMODULE);
     }
